The car tests check each behaviour only once, at a single point. The health bar is checked after the first hit but never when full, after later hits, or when the mission fails. Vibration is checked for one burst only. Reverse gear is checked for one turn, but not for a repeated reverse or the return to forward. The spot-finder arrow is checked at one camera heading. I want these cases covered: repeated hits across the cooldown, the bar at every step, reverse and forward, and the arrow as the camera turns. Regressions in these follow-up states would currently pass unnoticed.

The tests drive the car through `Player`. They boot and start mission 0, hit the car with objects, advance time with `Player.Run`, and read state from `Player.Car`, `GameHud.instance`, `Engine.vibrations` and the camera. Each test checks the first step of a behaviour and then stops. The code handling some second and later steps (a second reverse, a second camera heading while a target is set) is never exercised.

Health has the clearest gap. `CrashDamagesTheCarAndVibratesBriefly` states that one hit takes health from 2 to 1.5, shown on the bar as 0.75. Nothing checks that the bar starts at 1 or that it keeps following health afterwards. `DamageHasACooldownAndEmptyHealthFailsTheMission` pushes health to 0 but only reads `Player.Car.health` and the failure text, never the bar. A bar that updates once and then freezes would pass every current assertion. I will assert the bar at the start (1), after a second counted hit (1.0 / 2 = 0.5), and after the fatal hit (0 / 2 = 0).

The vibration test counts a burst of 13 to 16 vibrations in the first second after a hit, then checks that the count stays flat for another second. `Engine.vibrations` is read as a running total, since the test compares the same total before and after the quiet second, so a second burst can be measured as a difference. Two seconds have passed by that point, well beyond the cooldown the other test describes ("after 0.6 s hits count again"). A new wall hit must therefore count: health goes from 1.5 to 1.0, the bar to 0.5, and a fresh burst of 13 to 16 follows and then stops. This catches a vibration routine that runs only once per mission, or one that never stops after the second trigger.

The cooldown test currently hits once, hits again inside the cooldown, waits 0.6 s, raises `damageHitCost` to 5 and hits once more. The comment says hits count again after 0.6 s, but with the cost at 5 the only evidence is that health reaches 0. That would also happen if the cooldown were being ignored. I will insert a hit at the default cost first: 1.5 becomes 1.0 and the bar reads 0.5. An immediate further hit must then leave health at 1.0, because the counted hit opened a new cooldown window. After another `Player.Run(0.6f)` the existing cost-5 hit follows as before. Health is still floored at 0 and the failure text is unchanged, and I add the bar check of 0 beside them. I leave the comment about the second hit alone because it stays true.

`NoDamageWhenOffOrFromFloorsNoVibrationWhenOff` checks that health stays at 2 after a disabled hit and a floor-trigger hit, and is 1.5 after a hit with vibration off. I will add bar checks of 1 and 0.75 next to those. This confirms that turning vibration off does not also skip the HUD update. These are plain additions alongside existing asserts, so nothing is loosened.

For the camera, `SwitchAndReverseSetTheCamera` sets `inputGear = 1` once and reads an absolute 180 on the target's local yaw. It then sets an `InReverseTarget` and checks that gear 0 returns the normal target. It never checks that the normal target turns back when leaving reverse, or that setting reverse again while already in reverse leaves the target where it is. A handler that adds 180 on every assignment would turn the target to 360 (0) on the second set and would still pass today. I will write a separate test rather than extend the existing one, which already mixes switching and rear targets.

The new camera test works on `cameraSettings[0].target` with no switch. It records the starting yaw and compares against it with `Mathf.DeltaAngle`, taking the absolute value for the half turn. It does not assume the start is exactly 0, and the wrap at 360 cannot produce a false failure. I expect the starting value is probably 0, given the existing absolute check of 180, but the relative form is safer. The test checks that `cam.target` is the same transform in reverse and after returning to gear 0, that the half turn survives a repeated `inputGear = 1`, and that gear 0 brings the yaw back to the start within two decimal places.

The spot-finder test places the camera at (20, 0, 20) facing yaw 45 and expects the arrow at z = 135. It then clears the target and checks that the arrow holds. No test shows the arrow responding to a change of camera heading while a target exists, even though that is the point of the feature according to the test name. I will add a test with the same setup. It turns the camera to yaw 135 and requires the arrow to move by a quarter turn, measured with `Mathf.DeltaAngle` in absolute value. I do not pin the direction, because the sign convention between world yaw and UI z is not something these lines establish. Turning back to yaw 45 must restore the original 135.

As an example, take the extended crash test. Under the present code it ends after the quiet second with the vibration total at n, somewhere from 13 to 16. Under the new version the next wall hit leaves `Player.Car.health` at 1.0 and `healthBar.value` at 0.5. After one more second the total m satisfies 13 ≤ m − n ≤ 16, and a further second leaves it at m. For the spot finder, heading 45 gives 135. Heading 135 gives 45 or 225, either of which is a 90-degree difference. Heading 45 again gives 135.

All new code uses only what the file already uses: `Player`, `GameHud`, `Engine`, `CarPlayer`, `CarCameras`, and the UnityEngine types. `Mathf` comes from the UnityEngine namespace that is already imported, so no new using directive is needed. `Assert.Equal` with a precision argument is already used with float values, and the float-to-double conversion keeps those overloads working for the new checks.

No existing assertion is removed or weakened. The cooldown test gains steps before its cost-5 hit, but its final health, failure text and comments stay as they are. The two new tests each boot and start the mission themselves, like the others, so they do not depend on test order.

@@ -10,6 +10,7 @@
     {
         Player.Boot();
         Player.StartMission(0, 0);
+        Assert.Equal(1, GameHud.instance.healthBar.value);
         Player.Hit(new GameObject("Wall"));
         // One hit takes health from 2 to 1.5, shown as 1.5 / 2 = 0.75.
         Assert.Equal(0.75f, GameHud.instance.healthBar.value);
@@ -19,6 +20,15 @@
         Assert.InRange(n, 13, 16);
         Player.Run(1);
         Assert.Equal(n, Engine.vibrations);
+        // Past the cooldown a new hit damages again and starts a fresh burst that also stops.
+        Player.Hit(new GameObject("Wall"));
+        Assert.Equal(1, Player.Car.health);
+        Assert.Equal(0.5f, GameHud.instance.healthBar.value);
+        Player.Run(1);
+        int m = Engine.vibrations;
+        Assert.InRange(m - n, 13, 16);
+        Player.Run(1);
+        Assert.Equal(m, Engine.vibrations);
     }
 
     [Fact]
@@ -32,10 +42,18 @@
         Player.Hit(wall);
         Assert.Equal(1.5f, Player.Car.health);
         Player.Run(0.6f);
+        Player.Hit(wall);
+        Assert.Equal(1, Player.Car.health);
+        Assert.Equal(0.5f, GameHud.instance.healthBar.value);
+        // A counted hit opens a new cooldown, so an immediate hit is ignored again.
+        Player.Hit(wall);
+        Assert.Equal(1, Player.Car.health);
+        Player.Run(0.6f);
         Player.Car.damageHitCost = 5;
         Player.Hit(wall);
         // Health stops at 0 and fails the mission.
         Assert.Equal(0, Player.Car.health);
+        Assert.Equal(0, GameHud.instance.healthBar.value);
         Assert.Equal("Too Much Damage!", MenuManager.instance.currentMenu.menu.GetComponent<MissionFailedMenu>().missionFailText.text);
     }
 
@@ -50,11 +68,13 @@
         // Floor triggers never damage the car.
         Player.Hit(GameObject.Find("Floor_1_Triger"));
         Assert.Equal(2, Player.Car.health);
+        Assert.Equal(1, GameHud.instance.healthBar.value);
         GameData.instance.vibration = false;
-        // With vibration off, hits still damage but do not vibrate.
+        // With vibration off, hits still damage and update the bar but do not vibrate.
         Player.Hit(new GameObject("Wall"));
         Player.Run(1);
         Assert.Equal(1.5f, Player.Car.health);
+        Assert.Equal(0.75f, GameHud.instance.healthBar.value);
         Assert.Equal(0, Engine.vibrations);
     }
 
@@ -81,6 +101,27 @@
     }
 
     [Fact]
+    public void ReverseTurnsTheNormalTargetOnceAndForwardTurnsItBack()
+    {
+        Player.Boot();
+        Player.StartMission(0, 0);
+        CarPlayer car = Player.Car;
+        CarCameras cam = Camera.main.GetComponent<CarCameras>();
+        Transform target = car.cameraSettings[0].target;
+        float start = target.localEulerAngles.y;
+        car.axisCarController.inputGear = 1;
+        Assert.Same(target, cam.target);
+        Assert.Equal(180, Mathf.Abs(Mathf.DeltaAngle(start, target.localEulerAngles.y)), 2);
+        // Staying in reverse must not turn the target a second time.
+        car.axisCarController.inputGear = 1;
+        Assert.Equal(180, Mathf.Abs(Mathf.DeltaAngle(start, target.localEulerAngles.y)), 2);
+        // Back in a forward gear the target faces the way it did before reversing.
+        car.axisCarController.inputGear = 0;
+        Assert.Same(target, cam.target);
+        Assert.Equal(0, Mathf.DeltaAngle(start, target.localEulerAngles.y), 2);
+    }
+
+    [Fact]
     public void SpotFinderPointsAtTheSpotRelativeToTheCameraHeading()
     {
         Player.Boot();
@@ -97,4 +138,25 @@
         Player.Run(0.1f);
         Assert.Equal(135, arrow.eulerAngles.z, 2);
     }
+
+    [Fact]
+    public void SpotFinderTurnsWithTheCameraWhileATargetIsSet()
+    {
+        Player.Boot();
+        Player.StartMission(0, 0);
+        Transform cam = Camera.main.transform;
+        RectTransform arrow = GameHud.instance.spotFinder.UI_Element;
+        cam.position = new Vector3(20, 0, 20);
+        cam.eulerAngles = new Vector3(0, 45, 0);
+        Player.Run(0.1f);
+        Assert.Equal(135, arrow.eulerAngles.z, 2);
+        // A quarter turn of the camera turns the arrow a quarter turn as well.
+        cam.eulerAngles = new Vector3(0, 135, 0);
+        Player.Run(0.1f);
+        Assert.Equal(90, Mathf.Abs(Mathf.DeltaAngle(135, arrow.eulerAngles.z)), 2);
+        // Turning back restores the first angle.
+        cam.eulerAngles = new Vector3(0, 45, 0);
+        Player.Run(0.1f);
+        Assert.Equal(135, arrow.eulerAngles.z, 2);
+    }
 }
